The Tx Measurement segment says nothing when its cyclic shift or carrier leak frequency control is replaced, so anything bound to the segment can keep showing the old control. Replacing either one should raise a property change notification, while assigning the same control again stays silent.

CyclicShift and CarrierLeakFreq are plain auto-properties today. A caller can put a new SpecificAnalysisControl into either one and the segment stores it, but nothing is raised, so a listener that has already read the property has no cue to read it again. The panel creates both controls and assigns them from outside after it constructs the segment, so their values always arrive through these setters, and the setter is where the announcement belongs.

I give each property a backing field and call OnPropertyChanged with the property expression when the reference differs. RbSearch already works this way, so all three settings follow one convention. The alternative is to have the panel announce the replacement itself, but then every place that assigns a control has to remember to do it, and the knowledge sits outside the class that owns the property. The names, types and public accessors stay as they are, so the panel's assignments and its Fill calls on the controls still compile and reach the same objects.

Take a segment whose CyclicShift holds control A. Assigning control B now stores B and raises nothing; with the new setter it stores B and raises one notification for CyclicShift. Assigning B again raises nothing in either case, and with the new setter that is because the comparison fails before the store. The first assignment goes from null to a control and therefore does notify. That happens before the panel fills the list, which is probably harmless since the same object is filled afterwards, but a listener that copies the entries at that moment has to be checked.

The notification concerns the control as a whole, not the entry selected inside it, so choosing another entry in the same control does not pass through these setters. I state the rule in the header comment too. A test should pin down one notification with the right property name for a different control, none for the same control, and that replacing CyclicShift does not announce CarrierLeakFreq.

@@ -3,7 +3,8 @@
  * two selection controls for cyclic shift and carrier leak frequency. LoadInstrumentInfo reads
  * each value from the instrument through VisaCatM and pushes it into the matching property or
  * control. Each field has a state flag that InitPropertyState resets to true and
- * SetPropertyStateColor passes to the base class.
+ * SetPropertyStateColor passes to the base class. Replacing either selection control raises a
+ * property change notification, as a change of RbSearch does.
  */
 using System;
 using System.Windows.Controls;
@@ -39,8 +40,34 @@
             }
         }
 
-        public SpecificAnalysisControl CyclicShift { get; set; }
-        public SpecificAnalysisControl CarrierLeakFreq { get; set; }
+        private SpecificAnalysisControl _CyclicShift;
+        public SpecificAnalysisControl CyclicShift
+        {
+            get { return _CyclicShift; }
+            set
+            {
+                if (_CyclicShift != value)
+                {
+                    _CyclicShift = value;
+                    OnPropertyChanged(() => CyclicShift);
+                }
+            }
+        }
+
+        private SpecificAnalysisControl _CarrierLeakFreq;
+        public SpecificAnalysisControl CarrierLeakFreq
+        {
+            get { return _CarrierLeakFreq; }
+            set
+            {
+                if (_CarrierLeakFreq != value)
+                {
+                    _CarrierLeakFreq = value;
+                    OnPropertyChanged(() => CarrierLeakFreq);
+                }
+            }
+        }
+
         public Boolean RbSearchState = true;
         public Boolean CyclicShiftState = true;
         public Boolean CarrierLeakFreqState = true;
